The import of open customer orders into receipts spells out the same selection rules separately in each query it builds. The filters on order state, order type, priority, numbering, billing type and blocked payment appear twice, the delivery cutoff twice, and the article/service row filter three times. A correction made in one place can easily miss another, leaving headers and rows that disagree. Each of these rules should be stated once and apply wherever it applies today. The same orders and rows must be selected, in the same sequence; only the position of conditions inside the SQL text may shift.

This class produces three pieces of SQL: a row query named SoloRighe, a row query named Righe and a header query named Teste. Each takes a list of three builders, appends conditions to the third, adds the matching parameters and joins the builders with spaces. The trouble is not in any single query but in how much they repeat one another.

The order-level rules are the clearest case. The SoloRighe query and the Teste query each contain their own version of the tests on StatoOrdine, TipoOrdine, Priorita, CodClasse, CodTipologiaFat and SituazionePagOrdine, with the same parameter names and the same guards. The delivery cutoff is written in both row queries, and the restriction to article and service rows is written in all three.

Today these copies agree, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. If someone changes how a null priority is treated in the header query and forgets SoloRighe, the two import modes start offering different orders. Such a mismatch gives no error, because both queries remain valid SQL.

The one visible divergence so far is harmless: SoloRighe tests Priorita before TipoOrdine, while Teste tests TipoOrdine before Priorita. All of these conditions are joined by AND, so the sequence does not affect which records pass. It does show that the two blocks are already maintained as separate texts.

I want one method per group of rules that really travels together. AggiungiFiltriOrdine holds the six order-level rules used by Teste and SoloRighe. AggiungiFiltroDataEvasione holds the cutoff used by the two row queries. AggiungiFiltroTipoRiga holds the row-type restriction used by all three. Splitting along those lines means each query calls exactly the groups it has now, and Righe does not pick up order-level conditions it never had.

A single method with flags for every variation would be the obvious alternative, but the callers would then pass a row of booleans and the differences between the queries would be harder to read. Private methods on this class also seem better than moving the rules into ImportatoreDataLayerBase: the rules speak about customer orders, and other importers probably have their own conditions, so changing the base would reach further than this problem requires.

For the order-level group I have to choose one sequence, and I take the one from Teste. The header query's order-level text then stays exactly as it is, and in SoloRighe only the Priorita and TipoOrdine conditions change places. Each parameter is still added immediately before the condition that uses it, so the sequence of parameters keeps following the sequence of their markers in the text.

Take an import with StatoOrdine 2, Priorita 1, Numerazione "A" and a blank TipologieFatturazione. The present SoloRighe lines give T.StatoOrdine = @StatoOrdine, then the priority test, then the order-type test, then T.CodClasse = @CodClasseOrdine, then the payment test. The new lines give the same five conditions with the same values, with the order-type test ahead of the priority test. Nothing is emitted for the billing type in either case. An order with a null priority is read as 0 and dropped both before and after, since 0 is not at least 1.

For the cutoff, suppose DataPresuntaConsegna is 10 March, and a row has a planned date of 9 March and a requested date of 20 March. The present expression takes the planned date, so the row is kept, and the shared method uses that same expression. A row with no planned date and a requested date of 20 March is dropped, and a row with neither date is kept. When the cutoff itself is a null date, no clause and no @DataEvasione parameter are produced, as now.

Some conditions deliberately stay where they are. The test on T.Emesso and T.Registrato and the picking-list exclusion remain in the SoloRighe method, because they are not among the rules I am gathering and I do not want to alter when they apply. The ORDER BY clauses also stay with their own queries: each expresses a different sorting choice, and every shared condition has to be appended before them.

The joining of the three builders has the same problem on a smaller scale. The expression list[0], space, list[1], space and then the where builder is written four times, twice within SoloRighe alone, where one copy fills paramSoloRighe.SqlQuery and the other goes to CreateTempTable. Those two must be the same text. Since sqlWhere is the same object as list[2], a small UnisciPartiQuery over the list yields the same string in all four places.

The parameters collection is passed by ref to the new methods. The builder-composing calls in this class already take it that way, and following that convention means I need not assume anything about how DataParameters behaves when passed by value. The builder goes by value, since StringBuilder is a reference type and the methods only append to it.

The public overrides keep their signatures, and the temporary table names SoloRighe, Righe and Teste do not change. I know the engine creates this importer through CreateDataLayer with the class name as its item name, and neither the class name nor its constructor is involved. The class summary at the top should mention where the common conditions now live, so that a maintainer looks there before writing another copy into a query.

A test should pin down the query text and the parameter names for each of the three queries. With all optional filters empty, only the fixed conditions should appear; with all of them set, each parameter should appear exactly once, and adding one twice would be the most likely slip here. Teste and Righe can be compared with their present text character for character, while SoloRighe should be compared as a set of conditions plus an unchanged ORDER BY. It is also worth asserting that Righe contains no order-level condition, and that the text given to CreateTempTable equals paramSoloRighe.SqlQuery.

@@ -2,7 +2,8 @@
  * Builds the parameterized SQL that selects open customer order headers and rows for import into
  * receipts. Each method takes three StringBuilder pieces from ComponiSQLTeste or ComponiSQLRighe,
  * appends conditions and an ORDER BY to the third piece while adding matching DataParameters, and
- * joins the pieces with spaces. GetTmpTableTeste returns a Teste query and the two-argument
+ * joins the pieces with spaces. Conditions common to several queries are written once, in the
+ * private Aggiungi methods. GetTmpTableTeste returns a Teste query and the two-argument
  * GetTmpTableRighe a Righe query. The ref overload writes a SoloRighe query into its argument and
  * creates a table only when mSoloStruttura is set. Only article and service rows are accepted, and
  * ConsideraNote is never read.
@@ -55,6 +56,112 @@
 
             sqlWhere.Append("AND T.Emesso = 1 AND T.Registrato = 1 ");
 
+            AggiungiFiltroDataEvasione(sqlWhere, ref parametriWhere);
+            AggiungiFiltriOrdine(sqlWhere, ref parametriWhere);
+
+            // A picking-list destination keeps only rows with null link ids in TmpTableLink.
+            if (Entity.Destination == TipologiaDocumento.DistintaDiPrelievo)
+            {
+                sqlWhere.Append("AND TmpTableLink.IdDocumentoLink Is Null AND TmpTableLink.IdRigaLink Is Null ");
+            }
+
+            AggiungiFiltroTipoRiga(sqlWhere, ref parametriWhere);
+
+            // OrdinaPerDocumento puts the newest document before priority. Otherwise priority and
+            // delivery date come first. Line number is always the final key.
+            sqlWhere.Append("ORDER BY ");
+            if (Entity.OrdinaPerDocumento)
+            {
+                sqlWhere.Append("T.DataDocumento DESC, T.NumeroDocumento DESC, Priorita DESC, ");
+                sqlWhere.Append("DataPresConsegna ASC, ");
+            }
+            else
+            {
+                sqlWhere.Append("Priorita DESC, ");
+                sqlWhere.Append("DataPresConsegna ASC, T.DataDocumento DESC, ");
+                sqlWhere.Append("T.NumeroDocumento DESC, ");
+            }
+            sqlWhere.Append("R.NrRiga ASC ");
+
+            // The caller's object is filled in place and must not be null. Its query is the same
+            // text used for the optional table below.
+            paramSoloRighe.SqlQuery = UnisciPartiQuery(list);
+            paramSoloRighe.ParametriWhere = parametriWhere;
+            paramSoloRighe.TempTableName = "SoloRighe";
+
+            #endregion
+
+            TempTable resultTableTemp = null;
+            // The table is created only when mSoloStruttura is set. Otherwise null is returned and
+            // the caller relies on paramSoloRighe.
+            if (mSoloStruttura)
+                resultTableTemp = CreateTempTable<TestaRigaImportatoreORDClienteInScontrini>
+                    (paramSoloRighe.TempTableName, UnisciPartiQuery(list), parametriWhere);
+
+            return resultTableTemp;
+        }
+
+        #endregion
+
+        #region Overriden Methods
+
+        /// <summary>
+        /// Crea TempTableTesteRighe
+        /// </summary>
+        protected override TempTable1N CreaTestaRigheImportatore(string sqlQueryTesta, DataParameters parametriWhereTesta, string sqlQueryRighe, DataParameters parametriWhereRighe, PropertyRelation propertyRelation)
+        {
+            // Combines the header and row queries with their parameters into one one-to-many
+            // table, linked through propertyRelation.
+            return CreateTempTable1N<TestaImportatoreORDClienteInScontrini, RigaImportatoreORDClienteInScontrini>
+                ("TempTableTesteRighe", sqlQueryTesta, parametriWhereTesta, sqlQueryRighe, parametriWhereRighe, propertyRelation);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Every condition appended here opens with AND, so the builder must already end with one.
+        // Each parameter is added right before the condition that uses it.
+
+        /// <summary>Aggiunge i filtri sull'ordine comuni a Teste e SoloRighe</summary>
+        private void AggiungiFiltriOrdine(StringBuilder sqlWhere, ref DataParameters parametriWhere)
+        {
+            // A StatoOrdine of 0 leaves the order state unfiltered.
+            if (Entity.StatoOrdine != 0)
+            {
+                parametriWhere.Add(new DataParameter("@StatoOrdine", DataType.Int, Entity.StatoOrdine));
+                sqlWhere.Append("AND T.StatoOrdine = @StatoOrdine ");
+            }
+
+            parametriWhere.Add(new DataParameter("@TipoOrdineOrdinario", DataType.Int, TipoOrdinePrepagati.Ordinario));
+            sqlWhere.Append("AND ISNULL(T.TipoOrdine,0) = @TipoOrdineOrdinario ");
+
+            // A null header priority is read as 0. With Priorita 1, an order with priority 0 or
+            // null is dropped and an order with priority 1 is kept.
+            parametriWhere.Add(new DataParameter("@Priorita", DataType.Int, Entity.Priorita));
+            sqlWhere.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
+
+            // A blank Numerazione or TipologieFatturazione adds no clause and no parameter.
+            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+            {
+                parametriWhere.Add(new DataParameter("@CodClasseOrdine", DataType.String, Entity.Numerazione));
+                sqlWhere.Append("AND T.CodClasse = @CodClasseOrdine ");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Entity.TipologieFatturazione))
+            {
+                parametriWhere.Add(new DataParameter("@TipologieFatturazione", DataType.String, Entity.TipologieFatturazione));
+                sqlWhere.Append("AND T.CodTipologiaFat = @TipologieFatturazione ");
+            }
+
+            // Orders with a blocked payment situation are never selected.
+            parametriWhere.Add(new DataParameter("@SituazionePagamento", DataType.Int, TipoSituazionePagamentoOrdini.Bloccato));
+            sqlWhere.Append("AND T.SituazionePagOrdine <> @SituazionePagamento ");
+        }
+
+        /// <summary>Aggiunge il filtro sulla data di consegna comune a Righe e SoloRighe</summary>
+        private void AggiungiFiltroDataEvasione(StringBuilder sqlWhere, ref DataParameters parametriWhere)
+        {
             // With a cutoff set, a row is kept when its planned delivery date is on or before the
             // cutoff, falling back to the requested date when the planned date is null, or when
             // both dates are null. Example: a planned date one day before the cutoff keeps the row
@@ -65,98 +172,21 @@
                 sqlWhere.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
                 sqlWhere.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
             }
-
-            // A StatoOrdine of 0 leaves the order state unfiltered.
-            if (Entity.StatoOrdine != 0)
-            {
-                parametriWhere.Add(new DataParameter("@StatoOrdine", DataType.Int, Entity.StatoOrdine));
-                sqlWhere.Append("AND T.StatoOrdine = @StatoOrdine ");
-            }
-
-            // A null header priority is read as 0. With Priorita 1, an order with priority 0 or
-            // null is dropped and an order with priority 1 is kept.
-            parametriWhere.Add(new DataParameter("@Priorita", DataType.Int, Entity.Priorita));
-            sqlWhere.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
-
-            parametriWhere.Add(new DataParameter("@TipoOrdineOrdinario", DataType.Int, TipoOrdinePrepagati.Ordinario));
-            sqlWhere.Append("AND ISNULL(T.TipoOrdine,0) = @TipoOrdineOrdinario ");
-
-            // A blank Numerazione or TipologieFatturazione adds no clause and no parameter.
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdine", DataType.String, Entity.Numerazione));
-                sqlWhere.Append("AND T.CodClasse = @CodClasseOrdine ");
-            }
-
-            if (!string.IsNullOrWhiteSpace(Entity.TipologieFatturazione))
-            {
-                parametriWhere.Add(new DataParameter("@TipologieFatturazione", DataType.String, Entity.TipologieFatturazione));
-                sqlWhere.Append("AND T.CodTipologiaFat = @TipologieFatturazione ");
-            }
-
-            // Orders with a blocked payment situation are never selected.
-            parametriWhere.Add(new DataParameter("@SituazionePagamento", DataType.Int, TipoSituazionePagamentoOrdini.Bloccato));
-            sqlWhere.Append("AND T.SituazionePagOrdine <> @SituazionePagamento ");
-
-            // A picking-list destination keeps only rows with null link ids in TmpTableLink.
-            if (Entity.Destination == TipologiaDocumento.DistintaDiPrelievo)
-            {
-                sqlWhere.Append("AND TmpTableLink.IdDocumentoLink Is Null AND TmpTableLink.IdRigaLink Is Null ");
-            }
-
-            // Only article and service rows pass. Gift and note rows are never selected by this
-            // class.
+        }
+
+        /// <summary>Aggiunge il filtro sul tipo riga comune a tutte le query</summary>
+        private void AggiungiFiltroTipoRiga(StringBuilder sqlWhere, ref DataParameters parametriWhere)
+        {
+            // Only article and service rows pass. Gift and note rows are never selected.
             parametriWhere.Add(new DataParameter("@TipoRigaArticolo", DataType.Int, TipoRigaDocumento.Articolo));
             parametriWhere.Add(new DataParameter("@TipoRigaServizio", DataType.Int, TipoRigaDocumento.Servizio));
             sqlWhere.Append("AND (TipoRiga = @TipoRigaArticolo OR TipoRiga = @TipoRigaServizio) ");
-
-            // OrdinaPerDocumento puts the newest document before priority. Otherwise priority and
-            // delivery date come first. Line number is always the final key.
-            sqlWhere.Append("ORDER BY ");
-            if (Entity.OrdinaPerDocumento)
-            {
-                sqlWhere.Append("T.DataDocumento DESC, T.NumeroDocumento DESC, Priorita DESC, ");
-                sqlWhere.Append("DataPresConsegna ASC, ");
-            }
-            else
-            {
-                sqlWhere.Append("Priorita DESC, ");
-                sqlWhere.Append("DataPresConsegna ASC, T.DataDocumento DESC, ");
-                sqlWhere.Append("T.NumeroDocumento DESC, ");
-            }
-            sqlWhere.Append("R.NrRiga ASC ");
-
-            // The caller's object is filled in place and must not be null. Its query is the same
-            // text used for the optional table below.
-            paramSoloRighe.SqlQuery = list[0].ToString() + " " + list[1].ToString() + " " + sqlWhere.ToString();
-            paramSoloRighe.ParametriWhere = parametriWhere;
-            paramSoloRighe.TempTableName = "SoloRighe";
-
-            #endregion
-
-            TempTable resultTableTemp = null;
-            // The table is created only when mSoloStruttura is set. Otherwise null is returned and
-            // the caller relies on paramSoloRighe.
-            if (mSoloStruttura)
-                resultTableTemp = CreateTempTable<TestaRigaImportatoreORDClienteInScontrini>
-                    (paramSoloRighe.TempTableName, list[0].ToString() + " " + list[1].ToString() + " " + sqlWhere.ToString(), parametriWhere);
-
-            return resultTableTemp;
-        }
-
-        #endregion
-
-        #region Overriden Methods
-
-        /// <summary>
-        /// Crea TempTableTesteRighe
-        /// </summary>
-        protected override TempTable1N CreaTestaRigheImportatore(string sqlQueryTesta, DataParameters parametriWhereTesta, string sqlQueryRighe, DataParameters parametriWhereRighe, PropertyRelation propertyRelation)
-        {
-            // Combines the header and row queries with their parameters into one one-to-many
-            // table, linked through propertyRelation.
-            return CreateTempTable1N<TestaImportatoreORDClienteInScontrini, RigaImportatoreORDClienteInScontrini>
-                ("TempTableTesteRighe", sqlQueryTesta, parametriWhereTesta, sqlQueryRighe, parametriWhereRighe, propertyRelation);
+        }
+
+        /// <summary>Unisce le tre parti della query separandole con uno spazio</summary>
+        private static string UnisciPartiQuery(List<StringBuilder> list)
+        {
+            return list[0].ToString() + " " + list[1].ToString() + " " + list[2].ToString();
         }
 
         #endregion
@@ -174,16 +204,8 @@
 
             StringBuilder sqlWhere = list[2];
 
-            if (!(DBHelper.IsNullDate(Entity.DataPresuntaConsegna)))
-            {
-                parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, Entity.DataPresuntaConsegna));
-                sqlWhere.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
-                sqlWhere.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
-            }
-
-            parametriWhere.Add(new DataParameter("@TipoRigaArticolo", DataType.Int, TipoRigaDocumento.Articolo));
-            parametriWhere.Add(new DataParameter("@TipoRigaServizio", DataType.Int, TipoRigaDocumento.Servizio));
-            sqlWhere.Append("AND (TipoRiga = @TipoRigaArticolo OR TipoRiga = @TipoRigaServizio) ");
+            AggiungiFiltroDataEvasione(sqlWhere, ref parametriWhere);
+            AggiungiFiltroTipoRiga(sqlWhere, ref parametriWhere);
 
             // Rows are ordered only by line number.
             sqlWhere.Append("ORDER BY R.NrRiga ASC ");
@@ -191,7 +213,7 @@
             #endregion
 
             ImportatoreTempTableParameter result = new ImportatoreTempTableParameter();
-            result.SqlQuery = list[0].ToString() + " " + list[1].ToString() + " " + sqlWhere.ToString();
+            result.SqlQuery = UnisciPartiQuery(list);
             result.ParametriWhere = parametriWhere;
             result.TempTableName = "Righe";
             return result;
@@ -225,38 +247,10 @@
                 }
             }
 
-            if (Entity.StatoOrdine != 0)
-            {
-                parametriWhere.Add(new DataParameter("@StatoOrdine", DataType.Int, Entity.StatoOrdine));
-                sqlWhere.Append("AND T.StatoOrdine = @StatoOrdine ");
-            }
-
-            parametriWhere.Add(new DataParameter("@TipoOrdineOrdinario", DataType.Int, TipoOrdinePrepagati.Ordinario));
-            sqlWhere.Append("AND ISNULL(T.TipoOrdine,0) = @TipoOrdineOrdinario ");
-
-            parametriWhere.Add(new DataParameter("@Priorita", DataType.Int, Entity.Priorita));
-            sqlWhere.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
-
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdine", DataType.String, Entity.Numerazione));
-                sqlWhere.Append("AND T.CodClasse = @CodClasseOrdine ");
-            }
-
-            if (!string.IsNullOrWhiteSpace(Entity.TipologieFatturazione))
-            {
-                parametriWhere.Add(new DataParameter("@TipologieFatturazione", DataType.String, Entity.TipologieFatturazione));
-                sqlWhere.Append("AND T.CodTipologiaFat = @TipologieFatturazione ");
-            }
-
-            parametriWhere.Add(new DataParameter("@SituazionePagamento", DataType.Int, TipoSituazionePagamentoOrdini.Bloccato));
-            sqlWhere.Append("AND T.SituazionePagOrdine <> @SituazionePagamento ");
-
-            // Headers are also filtered on article and service row types, with the same parameter
-            // names as the row queries.
-            parametriWhere.Add(new DataParameter("@TipoRigaArticolo", DataType.Int, TipoRigaDocumento.Articolo));
-            parametriWhere.Add(new DataParameter("@TipoRigaServizio", DataType.Int, TipoRigaDocumento.Servizio));
-            sqlWhere.Append("AND (TipoRiga = @TipoRigaArticolo OR TipoRiga = @TipoRigaServizio) ");
+            AggiungiFiltriOrdine(sqlWhere, ref parametriWhere);
+
+            // Headers are also filtered on article and service row types, like the row queries.
+            AggiungiFiltroTipoRiga(sqlWhere, ref parametriWhere);
 
             // Headers are sorted by highest priority, then earliest DataEvasione, then newest
             // document date and number, with no OrdinaPerDocumento switch.
@@ -267,7 +261,7 @@
             #endregion
 
             ImportatoreTempTableParameter result = new ImportatoreTempTableParameter();
-            result.SqlQuery = list[0].ToString() + " " + list[1].ToString() + " " + sqlWhere.ToString();
+            result.SqlQuery = UnisciPartiQuery(list);
             result.ParametriWhere = parametriWhere;
             result.TempTableName = "Teste";
             return result;
